Group entries on a log price rule are only trimmed at the outer ends and upper-cased. "df / wh", "DF/WH/" and "df/wh/df" therefore come out as three different texts, although they name the same species, and sort and grade groups behave the same way. We want one spelling for all three columns: no spaces around the slashes, no empty members, and each member once, in the order first typed. A blank cell must still count as empty, and an entry with nothing but slashes must not be treated as blank. Entries without a slash should come out as they do today.

The three group columns on a log price rule, SpcsAbrvGroup, SortCodeGroup and GradeCodeGroup, are free text that stands for a list. The comment in getValidatedIds gives the shape: " df/wh " becomes "DF/WH". So the slash separates members, and the user types the whole list into one cell.

What the code does with that text is thin. Both places call Trim and then ToUpper on the whole string, and return an empty string when nothing is left. Trim only reaches the two ends of the entry. Whatever sits around a slash in the middle survives, and so does a trailing slash or a member typed twice.

Take " df / wh/ " in the species column. Under the present lines strVal becomes "DF / WH/", with the inner spaces and the trailing slash intact. For the sort column, "a1//b2/a1" comes back as "A1//B2/A1". Neither matches the text a neater typist gets for the same members, which is "DF/WH" and "A1/B2".

For species this matters more than looks. The file header says getValidatedIds asks the Editor to look up a species combination or to edit the one already on the rule, and that the combination's group text ends up on the rule. If the Editor goes by the text, which is probably so, then two spellings of one group can lead to two combinations, or to an edit that changes nothing but spacing. I have not confirmed how forgiving the Editor is, but handing it a consistent spelling is right either way.

For sort and grade groups there is no Editor step in the branch that handles them: the upper-cased string is simply returned from validateField. So whatever spelling goes in is the spelling that comes out, and nothing in that branch would reconcile it. That makes validation the natural place to settle the form.

I want one routine for all three columns. At present the trimming and upper-casing are written out twice, once per method, and adding member handling to each copy would invite them to drift apart. A private tidyGroup takes the raw cell value, does the same trim and upper-casing as before, and then rebuilds the text from its members. getValidatedIds uses its result as strVal, and the sort and grade branch returns it directly.

Splitting is a separate small step, splitGroup, which cuts at the slash, trims each piece, skips empty pieces and skips a piece that is already in the list. With it, " df / wh/ " gives the members "DF" and "WH" and the text "DF/WH". "a1//b2/a1" gives "A1" and "B2" and the text "A1/B2". Upper-casing happens before the split, so "df/DF" also collapses to a single "DF".

I keep the order in which members are first typed. Sorting them would go further and make "WH/DF" equal to "DF/WH", which is tempting. But the order could carry meaning, for instance a leading species, and nothing in these lines says it does not. Reordering what somebody typed is a bigger claim than removing noise, so I leave it alone.

I also keep the slash as the only separator. Commas or spaces could be accepted as well, but the only form the code documents is the slash, and a sort or grade group might use a comma or an inner space as ordinary text. An entry such as "a1,b2" therefore still becomes "A1,B2", and any entry without a slash is a single member that comes out exactly as Trim and ToUpper leave it.

The awkward case is an entry made only of slashes. After the split no members remain, and the obvious result would be an empty string. In the species column an empty string means a blank cell, and the file's own comment in getValidatedIds says a blank result returns early. A stray "/" would then pass for a deliberate clearing. So when no member remains, tidyGroup hands back the trimmed, upper-cased text as it is: "/" stays "/", as it does today, and whatever judges the entry afterwards still gets to see it.

Blank input keeps its meaning too. A null value, an empty string or one of only spaces makes tidyGroup return "". The check on strVal in getValidatedIds stays in place and returns the empty string there, and the sort and grade branch returns "" just as its old blank test did. Because tidyGroup never returns null, neither caller needs another test.

Rules that are already saved are not touched by this. A stored "DF / WH" keeps its spelling until somebody enters the group again and it goes through validation. What still has to be checked is whether anything compares sort or grade groups as whole strings against older saved text, since a freshly entered group may now be spelled more tightly than an old one. That mismatch can already arise today from two people typing differently, so I do not think it argues against the change.

The surface of the class stays as it is. The price form constructs ValidateLogPrice without arguments and passes it in for log pricing, and that keeps working, because the new members are private and no constructor is introduced. The only new import is System.Collections.Generic, for the member list. The header comment says the groups are merely upper-cased, which stops being the full story, so it has to describe the tidied form.

Tests should pin the spellings through both routes. For sort and grade, validateField with " a1 / b2/ " should give "A1/B2", "b2/a1/B2" should give "B2/A1" to fix both the order and the duplicate rule, "/" should give "/", and blank should give "". For species, the text that reaches the Editor for "df / wh" should be "DF/WH", and a blank cell should still produce the empty string without reaching it. An entry with no slash, such as " a1 ", should give "A1" as before, which guards against the splitting leaking into plain codes.

@@ -1,11 +1,16 @@
 /*
  * Validates log price rules held in a FormsPriceRecord. The species abbreviation group is handled
- * as an id: getValidatedIds upper-cases it and asks the Editor either to look up a species
+ * as an id: getValidatedIds tidies it and asks the Editor either to look up a species
  * combination or to edit the one already on the rule. assignId then stores that combination, its
  * Id and its group text on the rule. Diameter and length-class columns are parsed as doubles, sort
- * and grade groups become upper-cased text, and assignField writes nothing.
+ * and grade groups become tidied text, and assignField writes nothing.
+ *
+ * Species, sort and grade groups are lists of members separated by slashes. All three are tidied
+ * the same way (see tidyGroup), so that one group has one spelling however it was typed:
+ * upper case, no spaces around the slashes, no empty members and no member twice.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ObneBex;
 using Db_Two2;
@@ -16,6 +21,12 @@
     public class ValidateLogPrice : ValidateBase, IValidator
     {
         /// <summary>
+        /// Stands between the members of a species, sort or grade group, as in "DF/WH". It is the
+        /// only separator: commas and inner spaces are ordinary text of a member.
+        /// </summary>
+        private const char GroupSeparator = '/';
+
+        /// <summary>
         /// Marks SpcsAbrvGroup as an id field, which matches the dedicated branch in
         /// getValidatedIds below.
         /// </summary>
@@ -33,9 +44,11 @@
         {
             if ( field == "SpcsAbrvGroup" )
             {
-                // For example, " df/wh " becomes "DF/WH". A blank result returns an empty string
-                // rather than null, and it does so before the record type is checked.
-                var strVal = value?.ToString()?.Trim()?.ToUpper();
+                // For example, " df / wh/ " becomes "DF/WH", so the Editor sees one spelling per
+                // group. A blank result returns an empty string rather than null, and it does so
+                // before the record type is checked. An entry of slashes only is not blank and
+                // still goes on to the Editor.
+                var strVal = tidyGroup ( value );
                 if ( string.IsNullOrEmpty ( strVal ) )
                 {
                     return "";
@@ -61,6 +74,32 @@
             }
 
             return base.getValidatedIds ( db, folder, project, data, field, value, errors, ShadowId );
+        }
+
+        /// <summary>
+        /// Brings a typed species, sort or grade group into its one spelling. For example,
+        /// " a1 / b2//a1 " becomes "A1/B2".
+        /// </summary>
+        /// <returns>
+        /// The tidied text, or an empty string for a blank entry. Never null.
+        /// </returns>
+        private static string tidyGroup ( object value )
+        {
+            var text = value?.ToString()?.Trim()?.ToUpper ( );
+            if ( string.IsNullOrEmpty ( text ) )
+            {
+                return "";
+            }
+
+            var members = splitGroup ( text );
+            if ( members.Count == 0 )
+            {
+                // Only slashes were typed. An empty string would pass for a blank cell, and a
+                // blank cell clears the group, so the entry is kept as it stands.
+                return text;
+            }
+
+            return string.Join ( GroupSeparator.ToString ( ), members );
         }
 
         // Editor does the search and sets the code values which flow to validated object
@@ -150,18 +189,32 @@
                 case "SortCodeGroup":
                 case "GradeCodeGroup":
 
-                    // For example, " a1 " becomes "A1". A blank entry gives an empty string.
-                    var strVal = val?.ToString()?.Trim()?.ToUpper ( );
-                    if ( string.IsNullOrEmpty ( strVal ) )
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return strVal;
-                    }
+                    // For example, " a1 " becomes "A1" and "a1 / b2/" becomes "A1/B2". A blank
+                    // entry gives an empty string.
+                    return tidyGroup ( val );
             }
             return base.validateField ( membername, val,  messages );
+        }
+
+        /// <summary>
+        /// Lists the members of a group in the order they were first typed. Spaces around a member
+        /// are dropped, and so are empty members and repeats. The order is kept because it may
+        /// mean something to the person who typed it.
+        /// </summary>
+        /// <param name="text">Group text that is already upper-cased, so that repeats compare equal.</param>
+        private static List<string> splitGroup ( string text )
+        {
+            var members = new List<string> ( );
+            foreach ( var part in text.Split ( GroupSeparator ) )
+            {
+                var member = part.Trim ( );
+                if ( member.Length == 0 || members.Contains ( member ) )
+                {
+                    continue;
+                }
+                members.Add ( member );
+            }
+            return members;
         }
 
         /// <summary>
